When a lineup has no row for a service an edge needs, the refusal names the missing service but not the ones the lineup does declare. An operator can't tell a single missing row from a lineup with no service rows. The refusal should say what is declared, and callers should be able to ask the lineup the same question.

RequireService turns a miss from Serving into an InvalidOperationException. Its text carries the lineup's VersionToken, the token of the service that was asked for, and the advice to publish the row. It says nothing about the service rows the lineup does hold. That is the first thing someone reading the refusal wants to know, because a lineup with every service but one calls for a different repair than a lineup with no services. For levels, ServedTiers already answers the matching question; services have no such answer. ModelRegistry.RequireService forwards to the current lineup, so its callers get the same thin message.

I want the answer on the snapshot itself, next to ServedTiers, and the refusal built from it, so the message and a caller who asks directly can't disagree. Building the list only inside the exception would leave callers parsing text or projecting Services themselves. I keep the order in which the rows stand rather than sorting, since services have no evident ranking the way levels do. I also collapse repeats, so two rows for one service read as one name. The exception type, the opening of the message and the closing advice stay as they are; only one sentence goes in between.

Take a lineup whose rows declare services with the tokens a and b, asked for c. Today the text runs from "no model, no host and no price." straight to "Publish the row". With the change, "It declares [a, b]." stands between them. For a lineup with an empty service list, an empty pair of brackets would look like a formatting slip, so that case reads "It declares no service rows at all."

The list goes through ModelServices.Token, which the message already uses for the missing service. It probably has a token for every service a row can carry, but that still has to be checked, because a throw there would hide the refusal. Tests should pin down the listed order, a repeated service appearing once, the empty wording, and that a service with a row is still returned without any exception. Any test that matches the whole refusal text needs the new sentence.

@@ -90,7 +90,8 @@
         public ServiceRegistration RequireService(ModelService service)
             => Serving(service) ?? throw new InvalidOperationException(
                 $"Lineup {VersionToken} declares no {ModelServices.Token(service)} row, so the edge that needs it has " +
-                "no model, no host and no price. Publish the row rather than letting the edge name a deployment of its own: an edge that picks its own model spends outside the registry.");
+                $"no model, no host and no price. It declares {DescribeServices()}. " +
+                "Publish the row rather than letting the edge name a deployment of its own: an edge that picks its own model spends outside the registry.");
 
         /// <summary>
         /// The lineup as the wire names it - its source and the number it stamped - so
@@ -129,6 +130,22 @@
         /// </summary>
         public IReadOnlyList<ModelTier> ServedTiers
             => Rows.Select(row => row.Tier).OrderByDescending(tier => tier).ToArray();
+
+        /// <summary>
+        /// The services this lineup declares a row for, each once, in the order its rows
+        /// name them.
+        /// </summary>
+        public IReadOnlyList<ModelService> DeclaredServices
+            => Services.Select(row => row.Service).Distinct().ToArray();
+
+        /// <summary>
+        /// The declared services as a refusal reports them; a lineup with none says so
+        /// in words rather than as an empty list.
+        /// </summary>
+        private string DescribeServices()
+            => DeclaredServices.Count == 0
+                ? "no service rows at all"
+                : $"[{string.Join(", ", DeclaredServices.Select(service => ModelServices.Token(service)))}]";
     }
 
     /// <summary>
